When the chosen date range runs across a year end, the monthly claim summary shows only month numbers and sorts them by month. January of one year then sits next to January of another with nothing to tell them apart, and there is no figure per year. For such ranges, each row should show its year and month, such as 2023-11, in calendar order. Each year's rows should be followed by a subtotal row such as "2023년 소계", with the "합계" row for the whole range staying last. Ranges within one year must stay as they are.

The summary query selects JRMM as MONTH for every year block, and the blocks are joined with UNION ALL. The year picks the table a block reads from and helps set its month bounds, but never reaches the result. Once the rows are in the table, nothing on them says which year they came from.

The ordering makes this worse. The whole union is sorted by its first column, which is the bare month, and the comment above that line says outright that rows for the same month from different years sort together. For a range inside one year that is the right order. For a range across a year end it interleaves the years.

Take November 2023 to February 2024, with GUNSU of 10, 20, 30 and 40 in the four months. Assuming JRMM sorts as a number, the present lines give rows 1, 2, 11, 12 and then 합계, with GUNSU of 30, 40, 10, 20 and 100. The later year comes first, and a reader has to work out the order from the range they typed. With November 2022 to February 2024, months 1 and 2 each appear twice with identical labels, and at that point the rows really cannot be told apart.

What I want for the first range is 2023-11, 2023-12, 2023년 소계, 2024-01, 2024-02, 2024년 소계, 합계, with GUNSU of 10, 20, 30, 30, 40, 70 and 100. The subtotals belong here because a range that crosses years invites the question of how each year did. The present table answers it only if someone adds the months up by hand.

The year has to enter in the query, because it is lost after that. The obvious way is a separate year column in each SELECT. I decide against it. The grid is bound to this table and its columns probably follow a configured order with per-column settings, so an extra column would have to be created, hidden and removed again. It would also have to go through the outer regrouping that wraps some of these blocks.

Instead I make the MONTH value itself carry the year when the range spans years: the year times one hundred plus JRMM, so November 2023 becomes 202311. The block for 2023 selects 202300 + JRMM AS MONTH and still groups by JRMM, since the added number is constant within a block. The outer query groups by MONTH, and because both inner SELECTs of one year use the same expression, rows for the same month still merge there. Sorting by the first column then gives calendar order without touching the ORDER BY.

I do not build the finished label in SQL. Joining text is written differently from one database to another, and padding a single-digit month is too. Addition is portable. It does require JRMM to be numeric or to convert implicitly; the month bounds for a range across years are probably already compared as plain numbers, so this should ask nothing new of the database, but it is worth checking against the real column type.

For a range within one year the expression is simply JRMM, so the SELECT text comes out exactly as it does now. The choice depends on aStartYear != aEndYear, the same two years that bound the loop, and the step that later turns the number into a label tests the same condition. The two therefore cannot disagree within one load.

SumData today adds up every row and appends the total. I need the same five sums over a slice of rows as well, so the summing body becomes MakeSumRow, which takes a label and a start and end index and returns the row without adding it. SumData calls it over all rows for 합계. Writing a second set of five accumulators for the years would only leave two places to keep in step.

Order matters inside SumData. The grand total has to be taken while the table holds nothing but month rows; if it came after the subtotals, every month would count twice, and the example would show 200 instead of 100. So I compute the total row first, let AddYearRows do its work, and add the total at the end. It stays the last row, which matters if anything downstream finds it by position.

AddYearRows walks the sorted rows one year at a time. For my example the keys are 202311, 202312, 202401 and 202402. The first group ends at index 2, so the subtotal goes in at index 2 and the next group starts at 3. That group ends at index 5, which equals the row count by then, and InsertAt places the row at the end. The year of a group is read before its first cell is relabelled, because afterwards the cell holds 2023-11 and no longer converts to a number.

A year in the range without any rows gets neither month rows nor a subtotal, which matches how months without data are already absent. An empty result leaves the loop untouched and yields only the 합계 row with zeros, as now. A range such as December to January gives two groups of one month each, where the subtotal repeats the month; I keep it, because a rule that drops it would make the layout harder to predict. The conversion of each value to Int32 stays as it is, so the sums behave the same for a slice as for the whole.

The caller that builds this manager takes the table ExecuteLoad returns, so it will see the longer month text and the additional rows for ranges across years. Anything that reads those rows further on, a chart or a printout perhaps, must already step over 합계 and should be checked for the subtotals too. A saved width for the MONTH column may also be narrow for seven characters, but the user can widen it, and I would rather not override a stored setting.

A test should pin down three things. A range inside one year gives the same rows and the same query text as before. November 2023 to February 2024 gives the seven rows above in that order, with the subtotals adding up to 합계. And with all departments selected, a month present in both the year table and the NR table still comes out as one row. Loading twice in a row should give the same rows again, since the table is cleared before each fill. The comments that describe the table as months plus one total, and the one that says years sort together, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * grid and the SQL filter fragments. It then creates a DataSet holding a ChungguEachMonthInfoList
  * table, whose column order comes from an INI file, and runs YoyangStep to set one permission row.
  * ExecuteLoad calls LoadData, which builds one UNION ALL query across the years of the range,
- * fills the table and appends a totals row through SumData; ExecuteLoad then applies captions,
+ * fills the table and appends a totals row through SumData, which also adds a subtotal row per
+ * year when the range spans years; ExecuteLoad then applies captions,
  * formats, permission-based visibility and INI widths to the grid. ChungguEachWeekInfoList repeats
  * the monthly table layout with a WEEK key column. Because the grid, condition and filters are
  * static, creating a second manager replaces them for every instance.
@@ -22,7 +23,8 @@
     
 	#region 청구점검자료 정보
 	/// <summary>
-	/// Wraps a DataTable named by TableName that holds one row per month plus a totals row; its
+	/// Wraps a DataTable named by TableName that holds one row per month plus a totals row, and
+	/// a subtotal row after each year when the range spans years; its
 	/// column set and order are taken from the INI file when the table is created.
 	/// </summary>
 	public class ChungguEachMonthInfoList :UBDataTableInfo
@@ -507,9 +509,16 @@
 						aCommand	+= " FROM ( ";
 					}
 
+					// When the range spans years, MONTH carries the year as well, as year * 100 +
+					// month. Example: November 2023 gives 202311. AddYearRows later turns that
+					// number into the text shown in the grid.
+					string aMonthCol = "JRMM";
+					if (aStartYear != aEndYear)
+						aMonthCol = (i * 100).ToString() + " + JRMM";
+
 					// Each amount adds its base part and its UNDER100 part; a null GRADECGAEK
 					// counts as 0.
-					aCommand	+= "SELECT JRMM AS MONTH, SUM(GUNSU) AS GUNSU, SUM(TOTJINRYO+TOTUNDER100) AS JINRYOBI, SUM(TOTBONIN+TOTBONINUNDER100) AS BONIN, SUM(TOTCHUNGGU+TOTCHUNGGUUNDER100) AS CHUNGGU,  ";
+					aCommand	+= "SELECT " + aMonthCol + " AS MONTH, SUM(GUNSU) AS GUNSU, SUM(TOTJINRYO+TOTUNDER100) AS JINRYOBI, SUM(TOTBONIN+TOTBONINUNDER100) AS BONIN, SUM(TOTCHUNGGU+TOTCHUNGGUUNDER100) AS CHUNGGU,  ";
 					aCommand    += "SUM(coalesce(GRADECGAEK, 0)) AS GRADECGAEK ";
 					aCommand	+= "FROM " + tablenameYr + " ";
 
@@ -549,7 +558,9 @@
 						tablenameYrNr = YSRBohumTable.NRJinryobiTable (i.ToString(),m_Condi.UserId);
 						
 						aCommand	+= "UNION ALL ";
-						aCommand	+= "SELECT JRMM AS MONTH, SUM(GUNSU) AS GUNSU, SUM(TOTJINRYO+TOTUNDER100) AS JINRYOBI, SUM(TOTBONIN+TOTBONINUNDER100) AS BONIN, SUM(TOTCHUNGGU+TOTCHUNGGUUNDER100) AS CHUNGGU,  ";
+						// Uses the same MONTH expression as the year table, so the outer regroup
+						// still merges both tables' rows for one month.
+						aCommand	+= "SELECT " + aMonthCol + " AS MONTH, SUM(GUNSU) AS GUNSU, SUM(TOTJINRYO+TOTUNDER100) AS JINRYOBI, SUM(TOTBONIN+TOTBONINUNDER100) AS BONIN, SUM(TOTCHUNGGU+TOTCHUNGGUUNDER100) AS CHUNGGU,  ";
 						aCommand    += "SUM(coalesce(GRADECGAEK, 0)) AS GRADECGAEK ";
 						aCommand	+= "FROM " + tablenameYrNr + " ";
 
@@ -584,8 +595,9 @@
 						aCommand += "UNION ALL ";
 				}
 
-				// Orders the whole union by its first column, the month, so rows for the same
-				// month from different years sort together rather than by year.
+				// Orders the whole union by its first column, the month. When the range spans
+				// years that column starts with the year, so the rows come in calendar order and
+				// each year's rows stay together, which AddYearRows relies on.
 				aCommand += "ORDER BY 1";
 
 				// Clearing first keeps repeated loads from stacking rows and adding a second
@@ -612,8 +624,57 @@
 		
 		/// <summary>
 		/// Totals each column over the loaded rows and appends one row whose MONTH cell reads "합계".
+		/// When the range spans years, the rows above it are also split up by year.
 		/// </summary>
 		private void SumData()
+		{
+			DataTable oDataTable = m_ChungguEachMonthInfoList.DataTable;
+
+			// The grand total is taken before any subtotal row exists, so no month counts twice.
+			DataRow oTotalRow = MakeSumRow("합계", 0, oDataTable.Rows.Count);
+
+			if(aStartYear != aEndYear) AddYearRows();
+
+			oDataTable.Rows.Add(oTotalRow);
+		}
+
+		/// <summary>
+		/// Rewrites each MONTH cell from its year * 100 + month number to text such as "2023-11"
+		/// and inserts a subtotal row after the last month of each year. Expects only month rows,
+		/// sorted by that number; a year without rows gets no subtotal.
+		/// </summary>
+		private void AddYearRows()
+		{
+			DataTable oDataTable = m_ChungguEachMonthInfoList.DataTable;
+			string sMonthCol = ChungguEachMonthInfoList.MONTH.ColumnName;
+			int iFirst = 0;
+
+			while(iFirst < oDataTable.Rows.Count)
+			{
+				// Read before the cell is rewritten, because the new text is no longer a number.
+				int iYear = Convert.ToInt32(oDataTable.Rows[iFirst][sMonthCol]) / 100;
+				int iNext = iFirst;
+
+				while(iNext < oDataTable.Rows.Count)
+				{
+					int iYearMonth = Convert.ToInt32(oDataTable.Rows[iNext][sMonthCol]);
+					if(iYearMonth / 100 != iYear) break;
+
+					oDataTable.Rows[iNext][sMonthCol] = iYear.ToString() + "-" + (iYearMonth % 100).ToString("00");
+					iNext++;
+				}
+
+				// The subtotal takes index iNext, so the next year starts one row after it.
+				oDataTable.Rows.InsertAt(MakeSumRow(iYear.ToString() + "년 소계", iFirst, iNext), iNext);
+				iFirst = iNext + 1;
+			}
+		}
+
+		/// <summary>
+		/// Totals each column over the rows from aFirst up to but not including aEnd and returns a
+		/// new row with aLabel in its MONTH cell; the row is not yet added to the table.
+		/// </summary>
+		private DataRow MakeSumRow(string aLabel, int aFirst, int aEnd)
 		{
 			long lngJINRYOBI	= 0;
 			long lngBONIN 		= 0;
@@ -621,7 +682,7 @@
 			long lngGRADE		= 0;
             long lngGUNSU       = 0;
 					
-			for(int k = 0; k < m_ChungguEachMonthInfoList.DataTable.Rows.Count; k++)
+			for(int k = aFirst; k < aEnd; k++)
 			{
 				UBDataRowInfo oUBDataRowInfo = m_ChungguEachMonthInfoList.GetItem(k);
 				// Each value is converted to Int32 before it is added to its long total.
@@ -634,13 +695,13 @@
 			
 			DataRow oSubDataRow;
 			oSubDataRow = m_ChungguEachMonthInfoList.DataTable.NewRow();
-			oSubDataRow[ChungguEachMonthInfoList.MONTH.ColumnName]        = "합계";
+			oSubDataRow[ChungguEachMonthInfoList.MONTH.ColumnName]        = aLabel;
 			oSubDataRow[ChungguEachMonthInfoList.JINRYOBI.ColumnName]     = Convert.ToString(lngJINRYOBI);
 			oSubDataRow[ChungguEachMonthInfoList.BONIN.ColumnName]        = Convert.ToString(lngBONIN);
 			oSubDataRow[ChungguEachMonthInfoList.CHUNGGU.ColumnName]      = Convert.ToString(lngCHUNGGU);
 			oSubDataRow[ChungguEachMonthInfoList.GRADECGAEK.ColumnName]   = Convert.ToString(lngGRADE);
 			oSubDataRow[ChungguEachMonthInfoList.GUNSU.ColumnName]        = Convert.ToString(lngGUNSU);
-			m_ChungguEachMonthInfoList.DataTable.Rows.Add(oSubDataRow);
+			return oSubDataRow;
 		}
 
 		/// <summary>
